Terminal accepts any number cast to its role or role-visibility enum, including values that match no member. The bad value is stored silently and at best shows up later as a terminal that looks wrong, far from the code that set it. An undefined role or role visibility should be refused when it is set, with an error naming the property and the value. Defined values and defaults must behave as before.

TerminalRoleProperty and TerminalRoleVisibilityProperty are registered with a name, a type, an owner and default metadata, and nothing else. The property system therefore checks only that an incoming value has the right type. A C# enum variable can hold any number of its underlying type, so a cast integer passes that check without matching a member. The control keeps it, and whatever reads the role or the visibility afterwards has to cope. A template that switches on the role probably matches none of its cases, so the mistake appears as a drawing problem instead of an error.

Take SetValue(TerminalRoleProperty, (TerminalRoleType)7). Under the present registration the call succeeds and GetValue returns 7. With a validation callback that asks whether the value is a defined member, the same call throws an ArgumentException from the property system, whose standard message names both the value and TerminalRole. Passing TerminalRoleType.Output passes the check and is stored as it is today. For TerminalRoleVisibility, (Visibility)5 is refused in the same way, while Visible, Hidden and Collapsed all still go through.

The check belongs in the registration and not in the CLR property setters, because bindings and styles go straight to the property system and would never reach a setter. A coercion callback would be the other hook, but it would turn a bad value into a good one and hide the mistake, which is the opposite of what is wanted. I return false from the callbacks instead of throwing my own exception, because the property system then builds the message itself and can also ask whether a value is valid without having to catch anything. One small callback per property keeps each check tied to its own enum type, since the callback receives only the value and not the property.

Registration also runs the callback against the default value. TerminalRoleType.Common and Visibility.Visible are both defined, so the type initialises normally, but a future default outside the enum would fail right there, and a short comment should say so. The type check comes before the callback, so the callbacks never see null or a foreign type for these enum properties. A binding that delivers an undefined value behaves differently from a direct call: WPF reports a binding error in its trace output and uses the fallback or default value, so nothing is thrown at the source. I leave TerminalNumber alone, because nothing in its registration says which integers are meaningful.

A test should set each defined member of both enums and read it back, then set an undefined number on each property, both through SetValue and through the CLR property, and expect ArgumentException with the earlier value still in place. It should also create a fresh Terminal and confirm the defaults are Common and Visible, which proves the callbacks accept the registered defaults.

@@ -51,13 +51,41 @@
             // to the CLR property name, or bindings and XAML setters will not reach the wrapper.
             TerminalNumberProperty = DependencyProperty.Register("TerminalNumber", typeof(int), typeof(Terminal), new UIPropertyMetadata(0));
             // With no value set, the role reads as Common, not the enum's first member.
-            TerminalRoleProperty = DependencyProperty.Register("TerminalRole", typeof(TerminalRoleType), typeof(Terminal), new UIPropertyMetadata(TerminalRoleType.Common));
+            // Register also runs the validation callback on the default value, so each default
+            // must be a defined member of its enum or this type fails to initialize.
+            TerminalRoleProperty = DependencyProperty.Register("TerminalRole", typeof(TerminalRoleType), typeof(Terminal), new UIPropertyMetadata(TerminalRoleType.Common), IsValidTerminalRole);
             // This takes a Visibility rather than a bool, so Collapsed and Hidden stay distinct:
             // Hidden keeps the role's space in the layout.
-            TerminalRoleVisibilityProperty = DependencyProperty.Register("TerminalRoleVisibility", typeof(Visibility), typeof(Terminal), new UIPropertyMetadata(Visibility.Visible));
+            TerminalRoleVisibilityProperty = DependencyProperty.Register("TerminalRoleVisibility", typeof(Visibility), typeof(Terminal), new UIPropertyMetadata(Visibility.Visible), IsValidTerminalRoleVisibility);
             // Without this override the control picks up no default template from the theme
             // dictionary and renders nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Terminal), new FrameworkPropertyMetadata(typeof(Terminal)));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a value may be stored in the TerminalRole property.
+        /// When this returns false, SetValue throws an ArgumentException that names the property and the value.
+        /// </summary>
+        /// <param name="value">The proposed value, already checked to be a TerminalRoleType.</param>
+        /// <returns>True if the value is a defined member of the enum.</returns>
+        private static bool IsValidTerminalRole(object value)
+        {
+            // A cast integer has the right type even when it matches no member.
+            return System.Enum.IsDefined(typeof(TerminalRoleType), value);
+        }
+
+        /// <summary>
+        /// Determines whether a value may be stored in the TerminalRoleVisibility property.
+        /// When this returns false, SetValue throws an ArgumentException that names the property and the value.
+        /// </summary>
+        /// <param name="value">The proposed value, already checked to be a Visibility.</param>
+        /// <returns>True if the value is a defined member of the enum.</returns>
+        private static bool IsValidTerminalRoleVisibility(object value)
+        {
+            return System.Enum.IsDefined(typeof(Visibility), value);
         }
         #endregion
 
